Lists built through the inventory access settings always show content kinds in whatever order the inventory or the global settings supply them. A designer who wants equipment at the top of a loot box or currency at the bottom of a HUD list can choose which kinds appear, but not which come first. Let designers optionally set the order of the six content kinds (currency, items, equipment, AI behaviours, AI rulesets, crafting recipes) for shortcut lists and settings lists. Within a kind, entries keep their current order. Existing setups must behave as they do today until the option is turned on.

The settings class decides which kinds of content end up in a list, with one flag per kind, but it has no say in how those kinds follow each other. Each of the four list methods, three named GetAll and one named GetAllWithUnadded, hands its flags to an inventory or a container and returns at once. Whatever sequence that call leaves in the list is what the caller gets.

That makes the order an accident of how the data is gathered. GetAllSettings has the same property in another form: it fills its own list kind by kind, with crafting recipes as the last group, and returns it as filled. A designer who wants recipes first has nothing to set there either.

The need belongs in this class because it already holds the choice of kinds and sits between the user interface and the inventory. A HUD list and the menu content both go through GetAll here, so one option covers them without each screen growing its own.

The simplest form would be a single switch that pushes currency to the end. I decide against it, because the next request would be equipment first or recipes last, and each would need another flag. One number per kind, lower first, covers all of these with the same code. The numbers sit behind a single switch, useContentOrder, which is off by default, so the inspector grows by one line for anyone who does not care.

I also consider passing an order down into the inventory calls. That would change the signatures of methods belonging to other classes, and probably several implementations of IInventoryExchange, for something that only concerns presentation. Rearranging the result after the call keeps the work here and leaves the arguments of every inventory call as they are.

Within a kind the sequence must survive, since the inventory's own order probably means something to the player. List.Sort does not promise to keep equal elements in place, so I use a small insertion pass instead: an entry moves forward only past entries whose order is strictly greater. Two kinds given the same number therefore stay mixed exactly as they were found, which is a useful result in itself.

The pass is quadratic in the worst case, when the kinds arrive in the reverse of the wanted sequence. For the size of a typical inventory list I accept that. It allocates no second list, and entries already in the right place cost one comparison each.

The list parameter is passed by ref and may already hold entries. The HUD list code calls GetAll once per configured item type with the same list, so rearranging everything on each call would mix the groups of earlier types. I therefore remember how many entries the list holds before the inventory is asked and only touch what comes after that position. The order then applies inside each call's contribution, and the sequence of item types chosen by the designer is kept. This relies on the inventory appending at the end of the list, which is probably so but should be checked.

Since the parameter is by ref, a caller could in principle pass null and leave creation to the inventory. Reading Count without care would turn that into a new exception, even with the option off. The start position therefore falls back to 0 for a null list, and the ordering step returns early if the list is still null afterwards.

Take a list that is empty before the call, and an inventory that supplies Gold, Potion, Sword, Elixir, where Gold is currency, Sword is equipment and the other two are items. Today GetAll leaves exactly that sequence. With the option on and equipment set to 0, items to 1 and currency to 2, Potion moves ahead of Gold, Sword moves to the front, and Elixir passes Gold only. The result is Sword, Potion, Elixir, Gold, with Potion still before Elixir.

Now let the list already hold one entry, Map, from an earlier call, and let the inventory add Gold and Sword. Today the caller sees Map, Gold, Sword. With the same numbers the start position is 1, so only the last two entries trade places and the result is Map, Sword, Gold. Map stays first whatever its kind is. With the option off, both examples come out as they do now, because the ordering step leaves before reading any entry.

The lists hold two families of objects. The GetAll methods and GetAllWithUnadded produce shortcuts, while GetAllSettings returns the settings themselves, such as a CraftingRecipe. The lookup that maps an entry to its number therefore tests both the shortcut class and the settings class of each kind, and the generic ordering method serves all three list types. Anything that matches no kind receives int.MaxValue and falls to the end, which seems better than mixing it into a group the designer has arranged. The first match decides, so the lookup assumes no settings class derives from one tested earlier; that is probably true and worth a quick check.

The default numbers run from 0 for currency to 5 for crafting recipes, so switching the option on gives a sensible starting sequence before any number is changed. New fields with defaults should also load cleanly from existing project data, though I want to confirm that the serializer leaves absent fields at their initial values. One thing to verify on the caller side is whether a menu sorts its content again after fetching it, because such a sort would override the order set here.

Tests should pin down that the option off leaves a mixed list untouched, that the four-entry example gives Sword, Potion, Elixir, Gold, and that entries present before the call never move. I would add a case with two kinds sharing a number, which must stay interleaved, and one for GetAllSettings with crafting recipes given the lowest number, where recipes must lead the returned list. An empty list and a list with a single new entry should pass through unchanged.

@@ -56,6 +56,39 @@
 		public bool addCraftingRecipes = false;
 
 		/// <summary>
+		/// Off by default, lists then keep the order in which their content was found.
+		/// </summary>
+		[EditorHelp("Use Content Order", "Define the order in which the different kinds of content are listed.\n" +
+			"Kinds with a lower number are listed first, content of the same kind keeps its order.", "")]
+		public bool useContentOrder = false;
+
+		[EditorHelp("Currency Order", "The position of currency in the list (lower numbers first).", "")]
+		[EditorIndent()]
+		[EditorCondition("useContentOrder", true)]
+		public int currencyOrder = 0;
+
+		[EditorHelp("Item Order", "The position of items in the list (lower numbers first).", "")]
+		[EditorIndent()]
+		public int itemOrder = 1;
+
+		[EditorHelp("Equipment Order", "The position of equipment in the list (lower numbers first).", "")]
+		[EditorIndent()]
+		public int equipmentOrder = 2;
+
+		[EditorHelp("AI Behaviour Order", "The position of AI behaviours in the list (lower numbers first).", "")]
+		[EditorIndent()]
+		public int aiBehaviourOrder = 3;
+
+		[EditorHelp("AI Ruleset Order", "The position of AI rulesets in the list (lower numbers first).", "")]
+		[EditorIndent()]
+		public int aiRulesetOrder = 4;
+
+		[EditorHelp("Crafting Recipe Order", "The position of crafting recipes in the list (lower numbers first).", "")]
+		[EditorIndent()]
+		[EditorEndCondition()]
+		public int craftingRecipeOrder = 5;
+
+		/// <summary>
 		/// Creates a new instance of InventoryAccessSettings.
 		/// </summary>
 		public InventoryAccessSettings()
@@ -132,6 +165,70 @@
 			}
 		
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the position of a content's kind in the content order.
+		/// </summary>
+		/// <param name="content">Shortcut or setting to check.</param>
+		/// <returns>The order of the content's kind, unknown kinds are placed last.</returns>
+		private int GetContentOrder(object content)
+		{
+			// Lists hold either shortcuts or settings, so both classes of each kind are checked.
+			if(content is CurrencyShortcut || content is Currency)
+			{
+				return this.currencyOrder;
+			}
+			else if(content is ItemShortcut || content is Item)
+			{
+				return this.itemOrder;
+			}
+			else if(content is EquipShortcut || content is Equipment)
+			{
+				return this.equipmentOrder;
+			}
+			else if(content is AIBehaviourShortcut || content is AIBehaviour)
+			{
+				return this.aiBehaviourOrder;
+			}
+			else if(content is AIRulesetShortcut || content is AIRuleset)
+			{
+				return this.aiRulesetOrder;
+			}
+			else if(content is CraftingRecipeShortcut || content is CraftingRecipe)
+			{
+				return this.craftingRecipeOrder;
+			}
+
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Arranges the content of a list by the defined content order (if used).
+		/// </summary>
+		/// <param name="list">List to arrange.</param>
+		/// <param name="start">Index of the first entry to arrange, earlier entries keep their place.</param>
+		private void ApplyContentOrder<T>(List<T> list, int start)
+		{
+			if(!this.useContentOrder || list == null)
+			{
+				return;
+			}
+
+			// An insertion sort keeps entries with the same order in their found sequence, which
+			// List.Sort doesn't guarantee.
+			for(int i = start + 1; i < list.Count; ++i)
+			{
+				T content = list[i];
+				int order = this.GetContentOrder(content);
+				int index = i;
+				while(index > start && this.GetContentOrder(list[index - 1]) > order)
+				{
+					list[index] = list[index - 1];
+					--index;
+				}
+				list[index] = content;
+			}
 		}
 		
 		/// <summary>
@@ -228,11 +325,14 @@
 		public void GetAll(Inventory inventory, ItemType itemType, bool checkParent, 
 			ref List<IShortcut> list)
 		{
+			// The list can already hold content of earlier calls, only new entries are arranged.
+			int start = list != null ? list.Count : 0;
 			inventory.GetAll(this.addCurrency, this.addEmptyCurrency, 
 				this.addItems, this.addEquipment,
 				this.checkEquipmentLevel ? this.equipmentLevelCheck : null, 
 				this.addAIBehaviours, this.addAIRulesets, this.addCraftingRecipes,
 				itemType, checkParent, ref list);
+			this.ApplyContentOrder(list, start);
 		}
 		
 		/// <summary>
@@ -245,11 +345,13 @@
 		public void GetAll(IInventoryExchange inventory, ItemType itemType, bool checkParent, 
 			ref List<IInventoryShortcut> list)
 		{
+			int start = list != null ? list.Count : 0;
 			inventory.GetAll(this.addCurrency, this.addEmptyCurrency, 
 				this.addItems, this.addEquipment,
 				this.checkEquipmentLevel ? this.equipmentLevelCheck : null, 
 				this.addAIBehaviours, this.addAIRulesets, this.addCraftingRecipes,
 				itemType, checkParent, ref list);
+			this.ApplyContentOrder(list, start);
 		}
 		
 		/// <summary>
@@ -262,11 +364,13 @@
 		public void GetAllWithUnadded(Inventory inventory, ItemType itemType, bool checkParent, 
 			ref List<IInventoryShortcut> list)
 		{
+			int start = list != null ? list.Count : 0;
 			inventory.GetAllWithUnadded(this.addCurrency, this.addEmptyCurrency, 
 				this.addItems, this.addEquipment,
 				this.checkEquipmentLevel ? this.equipmentLevelCheck : null, 
 				this.addAIBehaviours, this.addAIRulesets, this.addCraftingRecipes,
 				itemType, checkParent, ref list);
+			this.ApplyContentOrder(list, start);
 		}
 		
 		/// <summary>
@@ -279,11 +383,13 @@
 		public void GetAll(InventoryContainer container, ItemType itemType, 
 			bool checkParent, ref List<IShortcut> list)
 		{
+			int start = list != null ? list.Count : 0;
 			container.GetAll(this.addCurrency, this.addEmptyCurrency, 
 				this.addItems, this.addEquipment,
 				this.checkEquipmentLevel ? this.equipmentLevelCheck : null, 
 				this.addAIBehaviours, this.addAIRulesets, this.addCraftingRecipes,
 				itemType, checkParent, ref list);
+			this.ApplyContentOrder(list, start);
 		}
 		
 		/// <summary>
@@ -399,6 +505,8 @@
 					}
 				}
 			}
+			// The list is created here, so all of its entries are arranged.
+			this.ApplyContentOrder(list, 0);
 			return list;
 		}
 	}
